In the garage, the stats panel gives no sign of whether the selected ship is locked. Its button looks the same either way, and clicking it on a locked ship does nothing, so the player cannot tell why the upgrade menu stays shut. The panel should be able to show different scene objects for locked and unlocked ships, keep them current as the selection, the ship's stats or the account change, and hide both sets when nothing is selected. Designers should also be able to choose a menu that opens for a locked ship. Panels that configure none of this must behave as today.

The click handler is where the gap shows. It leaves early when there is no garage menu or no current item, then reads ShipSaveStats from the current item and opens UpgradeMenu only when that record exists and its Unlocked value is true. There is no other branch. A locked ship, or one without a save record, makes the click end silently, and nothing in the handler tells the player what happened.

The rule itself is right and I want to keep it: the upgrade menu is for unlocked ships, and a null record counts as locked. What is missing is any use of the same answer outside the click. The component knows whether the ship is locked at the moment it refuses, but it has nowhere to display that beforehand and no alternative destination to offer.

I see two needs, and they belong together because they share that one answer. The first is a visible state: scene objects for a locked ship, such as a padlock or a caption, and others for an unlocked one. The second is an optional menu for the locked case, so the click can lead somewhere useful, perhaps a purchase or information screen. Both are inspector settings, which suits a component that already takes its upgrade menu through a public field marked with MenuName.

The obvious shortcut is to disable the button for locked ships. I decide against it. It would stop the click from ever reaching a locked-ship menu, and it would change how every existing panel behaves without anyone asking for it. I would also have to rely on UIButton supporting a disabled state, while the component's own code only has to know about the menu and the current item. Toggling plain GameObjects relies on nothing but Unity itself and leaves the look to the designer.

To keep the display and the click from drifting apart, the rule moves into one method, IsCurrentShipUnlocked, which both of them use. It keeps the null-record rule and also answers false when there is no menu or no item, so it is safe to call from anywhere in the class. OnClick keeps its own early return, which matters more now: without it, an empty selection would look locked and would open the locked-ship menu.

The display needs a third case besides locked and unlocked. If no ship is selected, showing a padlock would be a claim about nothing. UpdateLockState therefore works out whether there is a ship first, turns on the unlocked objects only for a ship that is unlocked and the locked objects only for a ship that is not, and with no ship turns both sets off.

The next question is when to refresh. OnAccountChanged and the parameterless UpdateSlider both redraw the current item, and the latter is the handler attached to the selected ship's OnShipStatsChanged. An unlock most likely arrives through one of those two, though which one the purchase flow raises still has to be checked. Refreshing in both covers either route while the same ship stays selected, so the padlock does not linger until the player moves to another ship and back.

OnItemChanged needs more care, because it returns at once when the current item is null. If the refresh sat after that check, clearing the selection would leave the previous ship's padlock on screen. I put it ahead of the check, so one call serves both the empty and the normal selection. I do not put the refresh into the overload of UpdateSlider that takes a ship. UpgradeItemUI calls that overload directly after checking that an item is selected, and it should go on getting a slider redraw and nothing more.

Take a ship whose save record exists with Unlocked false. Today a click reads the record, fails the condition and opens nothing. With LockedMenu set to "Shop", the same click finds the ship locked and calls OpenMenu with "Shop", and the locked objects are already active from the moment the ship was selected. With LockedMenu left empty, the click still opens nothing. For a ship with Unlocked true, the click opens UpgradeMenu before and after, and LockedMenu is never consulted.

Existing panels stay as they are because each new setting is optional. An empty LockedMenu is filtered by string.IsNullOrEmpty, and a missing or empty object list makes the toggle do nothing. I have to allow for a null list as well as an empty one, since a component created from code may not have its arrays filled in, and for empty slots inside a list, which are easy to leave behind in the inspector. One thing to check in the editor is that the MenuName drawer really leaves the new field empty on existing prefabs; it probably does, but a drawer that picks the first entry would change the click.

Several events can ask for a refresh in quick succession, so the helper compares activeSelf with the wanted value and calls SetActive only when they differ. That keeps repeated refreshes from touching the objects again. There is one setup hazard I can only warn about: a designer who lists the panel itself, or a parent of it, would have the component switch itself off, and it might then not be around to switch back on. The comment above the two lists says so. Listing the button is a reasonable choice if a project wants it gone for locked ships.

A test should pin down the three display states: an unlocked ship shows only the unlocked objects, while a ship with Unlocked false or with no save record shows only the locked ones, and an empty selection shows neither, including when it follows a locked ship. It should raise OnShipStatsChanged after flipping Unlocked on the selected ship and expect the sets to swap without a new selection. For the click, it should cover an unlocked ship, a locked ship with and without LockedMenu, and no ship at all, where no menu may open even when LockedMenu is set.

@@ -1,6 +1,8 @@
 /*
  * Shows stats for the ship selected in a garage menu, and its button opens an upgrade menu only
- * when that ship is unlocked. While enabled it listens to the menu's item-changed event and to the
+ * when that ship is unlocked. For a locked ship the button opens LockedMenu instead, if one is set.
+ * LockedObjects and UnlockedObjects are switched on and off to show which of the two applies.
+ * While enabled it listens to the menu's item-changed event and to the
  * selected ship's stats-changed event. _garagePlayer holds the ship whose event it is subscribed
  * to, so that handler can be removed when the selection changes or the component is disabled.
  */
@@ -19,6 +21,19 @@
     [Space]
     [MenuName]
     public string UpgradeMenu;
+
+    [Tooltip("Opened when the selected ship is locked. Leave empty to open nothing.")]
+    [MenuName]
+    public string LockedMenu;
+
+    // Neither list should hold this object or one of its parents, because hiding it would disable
+    // this component as well.
+    [Space]
+    [Tooltip("Shown only while the selected ship is locked.")]
+    public GameObject[] LockedObjects;
+
+    [Tooltip("Shown only while the selected ship is unlocked.")]
+    public GameObject[] UnlockedObjects;
 
     protected GaragePlayer _garagePlayer;
 
@@ -39,12 +54,13 @@
             return;
         }
 
-        var stats = this.GarageMenu.CurrentItem.ShipSaveStats;
-
-        // A null save record counts as locked, so no menu opens.
-        if(stats != null && stats.Unlocked == true)
+        if(this.IsCurrentShipUnlocked())
         {
             MenuManager.Instance.OpenMenu(this.UpgradeMenu);
+        }
+        else if(!string.IsNullOrEmpty(this.LockedMenu))
+        {
+            MenuManager.Instance.OpenMenu(this.LockedMenu);
         }
     }
 
@@ -81,20 +97,26 @@
     }
 
     /// <summary>
-    /// Redraws for the current selection only; the stats subscription is left as it is.
+    /// Redraws stats and lock state for the current selection only; the stats subscription is left
+    /// as it is.
     /// </summary>
     protected override void OnAccountChanged()
     {
         this.UpdateSlider(this.GarageMenu.CurrentItem);
+        this.UpdateLockState();
     }
 
     protected virtual void UpdateSlider()
     {
         this.UpdateSlider(this.GarageMenu.CurrentItem);
+        this.UpdateLockState();
     }
 
     public void OnItemChanged()
     {
+        // Runs before the null check so that an empty selection hides the last ship's lock state.
+        this.UpdateLockState();
+
         if (this.GarageMenu.CurrentItem == null)
         {
             return;
@@ -117,4 +139,45 @@
 
         this._garagePlayer = this.GarageMenu.CurrentItem;
     }
+
+    /// <summary>
+    /// Shows the objects that match the selected ship's lock state; with no ship both sets are hidden.
+    /// </summary>
+    protected virtual void UpdateLockState()
+    {
+        bool hasShip = this.GarageMenu != null && this.GarageMenu.CurrentItem != null;
+        bool unlocked = this.IsCurrentShipUnlocked();
+
+        SetObjectsActive(this.LockedObjects, hasShip && !unlocked);
+        SetObjectsActive(this.UnlockedObjects, hasShip && unlocked);
+    }
+
+    protected bool IsCurrentShipUnlocked()
+    {
+        if(this.GarageMenu == null || this.GarageMenu.CurrentItem == null)
+        {
+            return false;
+        }
+
+        var stats = this.GarageMenu.CurrentItem.ShipSaveStats;
+
+        // A null save record counts as locked.
+        return stats != null && stats.Unlocked == true;
+    }
+
+    private static void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        if(objects == null)
+        {
+            return;
+        }
+
+        foreach(var item in objects)
+        {
+            if(item != null && item.activeSelf != active)
+            {
+                item.SetActive(active);
+            }
+        }
+    }
 }
